Picking with the sketch-curve filter only ever adds to the selection. A plain click on one curve leaves the curves picked earlier selected, a click on empty space clears none of them, and Ctrl+click on a selected curve selects it again instead of taking it out. Make picked curves behave as entities already do: a plain click in any pick mode and under any filter clears the other picked curves, Ctrl+click toggles, and SelectionChanged reports each deselected curve as removed. Otherwise users cannot correct a wrong pick, and handlers are never told that a curve left the selection.

The summary on OnMouseDown promises three things for a left click in the pick modes: it selects what is under the mouse, Ctrl toggles and keeps the rest, and without Ctrl the rest is cleared. It then says that the sketch-curve filter picks a curve of a sketch entity. For entities the body keeps all three promises. For curves it keeps only the first.

There are two causes. The clearing loop walks Entities and looks at en.Selected, so it can only find whole entities, and it also leaves out the hit's own Item. A curve marked through a SelectedSketchCurve is not something that loop searches for. The toggle, in turn, tests target.Selected, but target is deliberately null when the hit is a SelectedSubItem. A curve hit therefore always falls into the else branch, which calls hit.Select(true) and adds it to the added list, with or without Ctrl.

Take one sketch with curves 0 and 1 and no entity marked as Selected. I click curve 0, then curve 1, both without Ctrl. Today the second click raises SelectionChanged with curve 1 added and nothing removed, and curve 0 is never deselected. With the new lines the second click deselects curve 0 first and reports one removed item, curve 0, and one added item, curve 1. If I then click empty space, hit is null today and both lists are empty, so no event is raised at all. Afterwards that click reports curve 1 as removed.

The Ctrl case goes wrong in the same way. Ctrl+click on curve 0 twice gives two events today, each with curve 0 in the added list. With the change the first reports it as added and the second as removed, and the item is passed Select(false) in between. Ctrl+click on curve 1 while curve 0 is selected still only adds curve 1, because the clearing step runs only without Ctrl.

The control needs to know which curves are selected. The tempting shortcut is to read Selected on each curve, since the curves are cast to Entity for the distance test anyway. That works only if SelectedSketchCurve.Select sets that very flag, and I do not want the fix to rest on it without checking. Relaxing the null target is no better: the hit's Item is probably the sketch, so testing its Selected would toggle the wrong thing. So the control keeps its own list of the curves it has picked.

Each entry holds the sketch and the curve object, not the index. An index goes wrong as soon as someone deletes an earlier curve from the sketch: with curve 2 picked and curve 0 deleted, the stored 2 would point at another curve or past the end. Looking the object up by reference when it is deselected gives index 1, which is right. This relies on CurveList handing out the same objects from one call to the next, which is probably so but should be checked.

Entries can also outlive their curve. Before each pick I drop those whose sketch is no longer in Entities or whose curve is no longer in its sketch, so no SelectedSketchCurve is ever built with index -1. Such curves leave silently and are not reported as removed, because there is nothing left to deselect. Clear empties the list too, so that the control does not hold on to sketches from a scene it has thrown away. It raises no event for them, just as it raises none for the entities.

The clearing of curves does not depend on the current filter. If someone picks curves, switches to the entity filter and clicks an entity, the curves are part of the rest and have to go. In that case no curve is under the mouse, so the whole list is deselected and reported after any deselected entities. A plain click on a curve that is already selected keeps it and reports it as added again, which is what the present else branch does as well.

One limit remains. The list only knows about picks made with the mouse. If other code deselects a curve on its own, the next Ctrl+click on that curve counts as the second half of a toggle and reports it as removed. Whether any handler does that still has to be checked; a plain click is not affected in the same way, since deselecting a curve twice should be harmless.

Tests should pin the added and removed lists for a plain click on a second curve, for a plain click on empty space, for Ctrl+click twice on the same curve, and for an entity pick after a curve pick. One more should delete an earlier curve between two picks and check that the removed item refers to the curve that was really selected. The entity cases deserve a test as well, because their clearing and toggling now sit next to the curve handling and must give the same lists as before.

@@ -34,6 +34,8 @@
         public int PickBoxSize { get; set; } = 8;
         public bool MultipleSelection { get; set; } = true;
         public SketchEntity CurrentSketch { get; set; }
+        // The sketch curves selected by pick. The curve is kept, not its index, which moves when the sketch is edited.
+        readonly List<(SketchEntity sketch, Entity curve)> _pickedCurves = new List<(SketchEntity sketch, Entity curve)>();
         Block _currentBlock;
         /// <summary>The block of the current block reference, the root block when there is none.</summary>
         public Block CurrentBlock => _currentBlock ?? RootBlock;
@@ -49,7 +51,7 @@
 
         public bool IsDesignMode() => DesignMode || (Site?.DesignMode ?? false);
         public void LoadDocument(DesignDocument doc) { Document = doc; }
-        public virtual void Clear() { Entities.Clear(); TempEntities.Clear(); Labels.Clear(); CurrentSketch = null; }
+        public virtual void Clear() { Entities.Clear(); TempEntities.Clear(); Labels.Clear(); CurrentSketch = null; _pickedCurves.Clear(); }
 
         // Rendering is not rebuilt: these keep the control's state and repaint the background.
         protected virtual void DrawOverlay(DrawSceneParams data) { }
@@ -158,7 +160,8 @@
         /// <summary>
         /// In the pick-selection modes a left click selects what is under the mouse (Ctrl toggles and keeps
         /// the rest), clears the rest, and raises SelectionChanged. With the sketch-curve filter the pick is
-        /// a curve of a sketch entity.
+        /// a curve of a sketch entity; picked curves toggle and clear as entities do, whatever the filter is
+        /// at the later click.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -166,22 +169,55 @@
             if (e.Button != MouseButtons.Left || !(ActionMode == actionType.SelectByPick || ActionMode == actionType.SelectVisibleByPick
                 || ActionMode == actionType.SelectVisibleByPickAdvanced || ActionMode == actionType.SelectVisibleByPickBox)) return;
             bool ctrl = (ModifierKeys & Keys.Control) == Keys.Control;
-            SelectedItem hit = SelectionFilterMode == selectionFilterType.SketchCurve ? PickSketchCurve(e.Location) : GetItemUnderMouseCursor(e.Location);
+            var picked = (sketch: (SketchEntity)null, curve: (Entity)null);
+            SelectedItem hit = SelectionFilterMode == selectionFilterType.SketchCurve ? PickSketchCurve(e.Location, out picked) : GetItemUnderMouseCursor(e.Location);
             var added = new List<SelectedItem>(); var removed = new List<SelectedItem>();
+            // Curves deleted since they were picked are no longer part of the selection.
+            _pickedCurves.RemoveAll(c => !Entities.Contains(c.sketch) || CurveIndex(c.sketch, c.curve) < 0);
             if (!ctrl)
+            {
                 foreach (var en in Entities.Where(en => en.Selected && (hit == null || en != hit.Item)).ToList())
                 { en.Selected = false; removed.Add(new SelectedItem(en)); }
+                foreach (var pc in _pickedCurves.Where(c => c.curve != picked.curve).ToList())
+                    removed.Add(DeselectCurve(pc));
+            }
             if (hit != null)
             {
                 var target = hit is SelectedSubItem ? null : hit.Item as Entity;
+                bool curveSelected = picked.curve != null && _pickedCurves.Any(c => c.curve == picked.curve);
                 if (ctrl && target != null && target.Selected) { target.Selected = false; removed.Add(hit); }
-                else { hit.Select(true); added.Add(hit); }
+                else if (ctrl && curveSelected) removed.Add(DeselectCurve(picked));
+                else
+                {
+                    hit.Select(true); added.Add(hit);
+                    if (picked.curve != null && !curveSelected) _pickedCurves.Add(picked);
+                }
             }
             if (added.Count + removed.Count > 0) OnSelectionChanged(new SelectionChangedEventArgs(added, removed));
         }
 
-        SelectedItem PickSketchCurve(System.Drawing.Point p)
-        {
+        /// <summary>Index of the curve in the sketch, -1 when it is no longer there.</summary>
+        static int CurveIndex(SketchEntity sketch, Entity curve)
+        {
+            var curves = sketch.CurveList;
+            for (int i = 0; i < curves.Count; i++)
+                if (ReferenceEquals(curves[i], curve)) return i;
+            return -1;
+        }
+
+        /// <summary>Deselects a picked curve and forgets it; returns the item to report as removed.</summary>
+        SelectedItem DeselectCurve((SketchEntity sketch, Entity curve) picked)
+        {
+            SelectedItem item = new SelectedSketchCurve(picked.sketch, CurveIndex(picked.sketch, picked.curve));
+            item.Select(false);
+            _pickedCurves.Remove(picked);
+            return item;
+        }
+
+        /// <summary>The nearest sketch curve within the pick box, with its sketch and curve in picked; null when none.</summary>
+        SelectedItem PickSketchCurve(System.Drawing.Point p, out (SketchEntity sketch, Entity curve) picked)
+        {
+            picked = (null, null);
             var best = (d: double.MaxValue, s: (SketchEntity)null, i: -1);
             foreach (var se in Entities.OfType<SketchEntity>())
             {
@@ -192,7 +228,9 @@
                     if (d < best.d) best = (d, se, i);
                 }
             }
-            return best.s != null && best.d <= PickBoxSize / 2.0 ? new SelectedSketchCurve(best.s, best.i) : null;
+            if (best.s == null || best.d > PickBoxSize / 2.0) return null;
+            picked = (best.s, (Entity)best.s.CurveList[best.i]);
+            return new SelectedSketchCurve(best.s, best.i);
         }
 
         // Designer side (used by the workspace visual editor).
